The player info controller silently loses server data whenever it arrives before the view's dynamic component has been built. Head type and name change responses are dropped, a top summary that lands while the view is only pending never reaches the component, and a summary from the player summary notice is stored but never shown. The view should instead deliver every such update once the component exists, in arrival order, keeping only the newest of each kind. A summary notice should also refresh the component at once when the view is already showing.

The controller sits between the network layer and a view component that it only reaches through reflection. The component type is resolved by name in Visiable, and mInfoLogic and mInfoControl stay null until the first show. Every path that forwards data to the component is guarded by a null check on mInfoLogic. When that check fails, the data is thrown away.

The comment above OnResponseChangeHeadType already admits this. A response that comes in before Visiable has resolved the component is dropped, and the two name-change handlers do the same. OnResponseChangeNameNeedMoney still closes the waiting dialog, but the component never hears about the price. VisiableChange has the same gap: with no component it does nothing, so the summary in ShowPlayerData is kept only in the field. Visiable then reruns OnInitialize and never pushes the stored data.

There are two more holes. OnResponseTopSummary fires OnSwitchToView when the player info view is pending, and then returns early unless ViewState already equals PLAYER_INFO_VIEW. If the switch has not happened by then, the summary is stored but the component is not refreshed. OnResponsePlayerSummary is worse, because it never pushes anything to the component, even when the view is on screen.

The fix that fits this class is to route every call to the dynamic component through one path. That path invokes at once when mInfoLogic and mInfoControl are both set, and holds the call otherwise. Visiable is the one place the component comes into existence, and it runs on every show, so it is the natural point to replay held calls, right after OnInitialize. Replaying before OnInitialize would hand data to an uninitialised component. Replaying after it matches the order a show-then-respond sequence has today.

I considered sending a fresh request from Visiable whenever data might be stale. That adds network traffic, and it does not help the name and head type responses, which are results of actions and not state I can ask for again. I also considered building the component eagerly in Awake. That changes when the prefab is instantiated and when OnInitialize first runs, and the class clearly wants lazy creation. Holding calls keeps the lazy build and changes nothing about when the prefab appears.

The held calls form an ordered list of method name and argument array pairs. This needs System.Collections.Generic, which the file does not import yet. When a new call is held for a method name already in the list, the older entry is removed and the new one appended. Only the latest name change, price or head type matters. This bounds the list at one entry per method, so a long stretch of responses while the view is hidden cannot grow it. Removing and re-appending keeps the order true to the order of the most recent arrivals.

Player data needs special care, because VisiableChange does more than invoke UpdatePlayerData. When iTempStep equals PLAYER_NAME_TIP, it also completes the name tip guide step, resets iTempStep and invokes OnRequestEditorName. If I held a raw UpdatePlayerData call, the guide step would be skipped. So a held UpdatePlayerData entry carries no arguments. On replay it calls VisiableChange(true), which reads the current ShowPlayerData and runs the guide block exactly as a live refresh would. Replaying with the latest field value, rather than a captured copy, is also right: the newest summary is the one to show.

VisiableChange keeps its true-only behaviour. When the component is missing, it holds a player data entry only if ShowPlayerData is not null, so an early base-class show with no data cannot replay UpdatePlayerData with null. When the component is present, it invokes UpdatePlayerData exactly as today, including with a null summary. The old condition tested mInfoLogic twice. I make it test mInfoLogic and mInfoControl, which is what the check meant. The same duplicate in Visiable, where mInfoControl was tested twice, becomes mInfoLogic and mInfoControl as well.

OnResponseTopSummary still returns early when ViewState is not PLAYER_INFO_VIEW, but first it holds a player data entry so the next show delivers the summary. The fail_reason branch still returns before touching ShowPlayerData, so nothing is held there. OnResponsePlayerSummary now refreshes at once when ViewState is PLAYER_INFO_VIEW and the component exists, and otherwise holds the entry if the response is not null. That one is visible to callers of the notice: the detail view now updates while on screen. The task names this.

The replay copies the list and clears it before invoking anything. A replayed method could trigger another response handler or a VisiableChange; those then see a live component and invoke directly instead of mutating the list mid-iteration. OnDestroy clears the held list next to the existing ShowPlayerData reset, so a destroyed controller drops no stale references into a later life. The binding flags repeat in every reflective call, so I keep them in one private constant used by the new helpers.

Take a concrete case under the present code. A MsgChangeHeadType response arrives while mInfoLogic is null. The handler skips the invoke and the response is gone. Under the new code it becomes the pair ("OnResponseChangeHeadType", [msg]). On the first Visiable, after OnInitialize, the component receives OnResponseChangeHeadType(msg). Two MsgChangeName responses before the first show leave only the second in the list.

A second case: a MsgResponseTopSummary with an empty fail_reason arrives while ViewNextState is PLAYER_INFO_VIEW and ViewState is still something else. Today ShowPlayerData is set, OnSwitchToView fires, and the function returns with the component untouched. With the change, the same return happens, but an UpdatePlayerData entry is held. When UpdateView later calls Visiable, OnInitialize runs, then VisiableChange(true) pushes the stored summary and runs the guide check.

The callers that raise onClickPlayerRankItem from the rank items, the social panel and the component itself are unaffected. That delegate, OnClickPlayerRankItem and the request it sends stay as they are. A test should pin down several things. A head type response received before the first show reaches the component once, after OnInitialize. Repeated responses of one kind collapse to the latest. A summary notice while the view is current triggers UpdatePlayerData immediately. A top summary held while the view is pending is delivered on the next show. Destroying the controller leaves nothing to replay.

@@ -3,11 +3,14 @@
  * latest PlayerSummary, and hands it to a view logic component that is resolved at run time and
  * called only through reflection. Start registers network and notice listeners, and OnDestroy
  * removes them. Visiable builds the dynamic prefab and its component on first show; later server
- * responses reach that component through public methods of the same name. A rank item click sends
+ * responses reach that component through public methods of the same name, and responses that
+ * arrive before it exists are held and replayed in arrival order once it is built, keeping only
+ * the newest response of each kind. A rank item click sends
  * the request and marks the player info view as pending, which the response handlers check before
  * refreshing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using game_common.net_msg;
@@ -36,6 +39,23 @@
 	private GameObject mCacheObje;
 
 	private AssemblyManager assemblyMrg;
+
+	/// <summary>
+	/// Binding flags shared by every reflective call into the dynamic component.
+	/// </summary>
+	private const BindingFlags InfoLogicFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod;
+
+	/// <summary>
+	/// Method name of the player data refresh. A held entry with this name carries no arguments and
+	/// is replayed through VisiableChange, so the latest ShowPlayerData and the guide check are used.
+	/// </summary>
+	private const string UpdatePlayerDataMethod = "UpdatePlayerData";
+
+	/// <summary>
+	/// Calls for the dynamic component that arrived before Visiable resolved it, in arrival order.
+	/// Each method name appears at most once; a newer call replaces the older one.
+	/// </summary>
+	private readonly List<KeyValuePair<string, object[]>> mPendingInfoCalls = new List<KeyValuePair<string, object[]>>();
 
 	/// <summary>
 	/// mCacheObje first points at this object and is replaced by the instantiated prefab in
@@ -65,20 +85,17 @@
     }
 
     /// <summary>
-    /// A response that arrives before Visiable has resolved the component is dropped, since
-    /// mInfoLogic is still null; the two name-change handlers behave the same way.
+    /// A response that arrives before Visiable has resolved the component is held and replayed
+    /// after OnInitialize on the next show; the two name-change handlers behave the same way.
     /// </summary>
     private void OnResponseChangeHeadType(Msg msg, MsgRouter target)
     {
         MsgChangeHeadType msgChangeHeadType = msg as MsgChangeHeadType;
-        if (this.mInfoLogic != null)
-        {
-            object[] parameters = new object[]
-            {
-                msgChangeHeadType
-            };
-            this.mInfoLogic.InvokeMember("OnResponseChangeHeadType", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, this.mInfoControl, parameters);
-        }
+        object[] parameters = new object[]
+        {
+            msgChangeHeadType
+        };
+        this.InvokeInfoLogic("OnResponseChangeHeadType", parameters);
     }
 
     private void OnResponseChangeSignInfo(Msg msg,MsgRouter target)
@@ -109,13 +126,22 @@
     }
 
     /// <summary>
-    /// Stores the summary and raises the detail view notice, but does not push the data to the
-    /// dynamic component here.
+    /// Stores the summary and raises the detail view notice. While the player info view is
+    /// current and the component exists the summary is pushed at once; otherwise it is held and
+    /// delivered on the next show.
     /// </summary>
     private void OnResponsePlayerSummary(PlayerSummary response)
     {
         this.ShowPlayerData = response;
         Notice.OnShowDeltailInfoView.Fire(true);
+        if (ViewManager.instance.ViewState == ViewManager.PLAYER_INFO_VIEW && this.mInfoLogic != null && this.mInfoControl != null)
+        {
+            this.VisiableChange(true);
+        }
+        else if (response != null)
+        {
+            this.QueueInfoCall(UpdatePlayerDataMethod, null);
+        }
     }
 
     /// <summary>
@@ -148,6 +174,7 @@
             ZalveLor.instance.RemoveMessageListener<MsgChangeSignInfo>(new MsgHandler(this.OnResponseChangeSignInfo));
         }
         this.ShowPlayerData = null;
+        this.mPendingInfoCalls.Clear();
         PlayerInfoLogicController.onClickPlayerRankItem -= new PlayerInfoLogicController.ClickPlayerRankItem(this.OnClickPlayerRankItem);
         Notice.OnResponsePlayerSummary.Release(new Notice.NoticeFun<PlayerSummary>(this.OnResponsePlayerSummary));
     }
@@ -212,38 +239,34 @@
             }
         }
 
-        if (this.mInfoControl != null && this.mInfoControl != null)
-        {
-            // Runs on every show, with no arguments.
-            this.mInfoLogic.InvokeMember("OnInitialize", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, this.mInfoControl, null);
+        if (this.mInfoLogic != null && this.mInfoControl != null)
+        {
+            // Runs on every show, with no arguments, and is followed by any calls that were held
+            // while the component did not exist or the view was hidden.
+            this.mInfoLogic.InvokeMember("OnInitialize", InfoLogicFlags, null, this.mInfoControl, null);
+            this.FlushPendingInfoCalls();
         }
     }
 
     private void OnResponseChangeNameNeedMoney(Msg msg, MsgRouter target)
     {
         MsgChangeNameNeedMoney msgChangeNameNeedMoney = msg as MsgChangeNameNeedMoney;
-        if (this.mInfoLogic != null)
-        {
-            object[] parameters = new object[]
-            {
-                msgChangeNameNeedMoney
-            };
-            this.mInfoLogic.InvokeMember("OnResponseChangeNameNeedMoney", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, this.mInfoControl, parameters);
-        }
+        object[] parameters = new object[]
+        {
+            msgChangeNameNeedMoney
+        };
+        this.InvokeInfoLogic("OnResponseChangeNameNeedMoney", parameters);
         Dialog.CloseWaiting();
     }
 
     private void OnResponseChangeName(Msg msg, MsgRouter target)
     {
         MsgChangeName msgChangeName = msg as MsgChangeName;
-        if (this.mInfoLogic != null)
-        {
-            object[] parameters = new object[]
-            {
-                msgChangeName
-            };
-            this.mInfoLogic.InvokeMember("OnResponseChangeName", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, this.mInfoControl, parameters);
-        }
+        object[] parameters = new object[]
+        {
+            msgChangeName
+        };
+        this.InvokeInfoLogic("OnResponseChangeName", parameters);
     }
 
     private void OnResponseTopSummary(Msg msg, MsgRouter target)
@@ -265,8 +288,8 @@
         {
             FriendsManager.instance.UpdateFriendSummary(msgResponseTopSummary.data);
         }
-        // A pending player info view is switched to here, but the refresh below runs only if
-        // ViewState already equals the player info view.
+        // A pending player info view is switched to here. The refresh below runs at once only if
+        // ViewState already equals the player info view; otherwise it is held for the next show.
         if (ViewManager.instance.ViewNextState == ViewManager.PLAYER_INFO_VIEW)
         {
             Notice.OnSwitchToView.Fire(ViewManager.PLAYER_INFO_VIEW);
@@ -274,6 +297,7 @@
 
         if (ViewManager.instance.ViewState != ViewManager.PLAYER_INFO_VIEW)
         {
+            this.QueueInfoCall(UpdatePlayerDataMethod, null);
             return;
         }
         this.VisiableChange(true);
@@ -282,9 +306,18 @@
 
     protected override void VisiableChange(bool value)
     {
-        // Only a true value does anything, and only after Visiable has resolved the component
-        // type.
-        if (value && this.mInfoLogic != null && this.mInfoLogic != null)
+        // Only a true value does anything. Before Visiable has resolved the component, a refresh
+        // that has data to show is held and replayed once the component exists.
+        if (value && (this.mInfoLogic == null || this.mInfoControl == null))
+        {
+            if (this.ShowPlayerData != null)
+            {
+                this.QueueInfoCall(UpdatePlayerDataMethod, null);
+            }
+            return;
+        }
+
+        if (value && this.mInfoLogic != null && this.mInfoControl != null)
         {
             object[] parameters = new object[]
             {
@@ -306,5 +339,62 @@
         }
     }
 
+    /// <summary>
+    /// Invokes a public method on the dynamic component when it exists; otherwise holds the call
+    /// until Visiable has built the component.
+    /// </summary>
+    private void InvokeInfoLogic(string methodName, object[] parameters)
+    {
+        if (this.mInfoLogic != null && this.mInfoControl != null)
+        {
+            this.mInfoLogic.InvokeMember(methodName, InfoLogicFlags, null, this.mInfoControl, parameters);
+            return;
+        }
+        this.QueueInfoCall(methodName, parameters);
+    }
+
+    /// <summary>
+    /// Holds a call for the dynamic component. An older held call for the same method is dropped
+    /// and the new one goes to the end, so the list keeps the order of the latest arrivals.
+    /// </summary>
+    private void QueueInfoCall(string methodName, object[] parameters)
+    {
+        for (int i = this.mPendingInfoCalls.Count - 1; i >= 0; i--)
+        {
+            if (this.mPendingInfoCalls[i].Key == methodName)
+            {
+                this.mPendingInfoCalls.RemoveAt(i);
+            }
+        }
+        this.mPendingInfoCalls.Add(new KeyValuePair<string, object[]>(methodName, parameters));
+    }
+
+    /// <summary>
+    /// Replays held calls in order. The list is copied and cleared first, so calls made while
+    /// replaying go straight to the component. A held player data refresh goes through
+    /// VisiableChange so the latest summary and the guide check are used.
+    /// </summary>
+    private void FlushPendingInfoCalls()
+    {
+        if (this.mInfoLogic == null || this.mInfoControl == null || this.mPendingInfoCalls.Count == 0)
+        {
+            return;
+        }
+        List<KeyValuePair<string, object[]>> calls = new List<KeyValuePair<string, object[]>>(this.mPendingInfoCalls);
+        this.mPendingInfoCalls.Clear();
+        for (int i = 0; i < calls.Count; i++)
+        {
+            KeyValuePair<string, object[]> call = calls[i];
+            if (call.Key == UpdatePlayerDataMethod)
+            {
+                this.VisiableChange(true);
+            }
+            else
+            {
+                this.mInfoLogic.InvokeMember(call.Key, InfoLogicFlags, null, this.mInfoControl, call.Value);
+            }
+        }
+    }
+
     public delegate void ClickPlayerRankItem(uint playerID);
 }
